The update bar's state methods describe their buttons as anonymous triples of a string key, a bare true or false, and an event raise wrapped in an explicit delegate constructor. At the call sites a reader cannot tell what the bare boolean means without looking up the signature of Set, and the same wrapper around HideRequested is repeated four times. The button descriptions should read clearly on their own, with the primary flag named where it matters. The buttons, their order, their styles and the events they raise must stay exactly as they are today.

Today every Show method that offers buttons passes Set a params array of tuples typed as (string Key, bool Primary, Action Click). Each element is written positionally, for example ("update.install", true, new Action(() => InstallRequested?.Invoke())). The tuple's field names exist only in Set's signature, so at the call site the middle value is an unnamed boolean. Each action is also spelled out as a new Action around a lambda that raises one of the three events. That yields six nearly identical wrappers, four of them for HideRequested. The explicit delegate constructor is noise. It only makes the tuple's element types obvious, and it says nothing about what the button does.

I want a small named type for one button description. I will use a private readonly record struct, ButtonSpec, with Key, Click and an optional Primary that defaults to false. Only the install button is primary, so only that call site needs to write Primary: true, and the named argument makes it readable. The other buttons drop the flag entirely. I am putting Click before Primary because a defaulted parameter has to come last. That order is also the natural one when reading a button description: what it says, then what it does.

For the actions I am adding three private methods, RaiseInstall, RaiseOpenSite and RaiseHide, each a single-line null-conditional invoke of its event. Passing them as method groups replaces the wrapped lambdas. The code suggests an alternative: keep the tuples and just drop new Action, relying on tuple literal target typing. That fixes only half of the problem, because the unnamed boolean stays. Another option is an enum for the style, but a single yes or no between two resource keys does not justify a new enum. The record struct keeps the data shape Set already uses and gives it names. Because it is private and nested, nothing outside the class sees it, and every public member keeps its signature.

Behaviour has to stay identical, and the subtle point is when the event is read. The old lambdas read InstallRequested, OpenSiteRequested or HideRequested at click time, not at the moment the state was shown. The method groups behave the same way. RaiseHide is bound to the instance and reads HideRequested when it is invoked. So a handler subscribed after ShowAvailable still fires, as it does now. That matters because the window subscribes to these events and calls the Show methods at different points in its life. In Set, the deconstructing foreach turns into a plain foreach over ButtonSpec values, and it reads button.Key, button.Primary and button.Click. The closure attached to btn.Click captures the per-iteration loop variable, so each button still runs its own action. Clearing Buttons.Children still discards the previous buttons. The collapse rule still depends only on buttons.Length, so ShowChecking and ShowDownloading, which pass no buttons, still collapse the row.

As an example, take ShowAvailable("2.1"). The current lines build two buttons in order. The first shows the text for "update.install" with the PrimaryButton style and raises InstallRequested. The second shows "update.later" with the BarButton style and raises HideRequested. The new lines build exactly the same two buttons: Primary is true for the first and defaults to false for the second. ShowFailed("timeout") gives, both before and after, an "update.openSite" button and then an "update.close" button, both styled BarButton, raising OpenSiteRequested and HideRequested respectively.

The header comment says Set rebuilds the row from "key, primary-flag and action triples". That becomes false once the triples are gone, so I am rewording it to describe the named button descriptions. No other comment mentions the tuple shape. Callers only use the public Show methods and the three events, and none of those change.

A test should show each state and check the children of Buttons: the count, the order, the content key, and the resolved style. It should then raise Click on each button and assert that exactly the expected event fires. One case should subscribe to HideRequested only after ShowNote, click the close button, and expect the handler to run, which pins down that the events are read at click time. Another should check that ShowChecking collapses the row after ShowAvailable had filled it.

@@ -1,7 +1,8 @@
 /*
  * Shows one of several update states by sending each Show method through Set. Set replaces the
- * message and rebuilds the button row from key, primary-flag and action triples. The buttons only
- * raise the bar's events, so the owner decides what install, open site and hide actually do.
+ * message and rebuilds the button row from button descriptions, each naming a string key, the
+ * action to run and whether it is the primary button. The buttons only raise the bar's events,
+ * so the owner decides what install, open site and hide actually do.
  * States with no buttons collapse the row.
  */
 using System.Windows;
@@ -17,6 +18,11 @@
     public event Action? InstallRequested;
     public event Action? OpenSiteRequested;
     public event Action? HideRequested;
+    private void RaiseInstall() => InstallRequested?.Invoke();
+    private void RaiseOpenSite() => OpenSiteRequested?.Invoke();
+    private void RaiseHide() => HideRequested?.Invoke();
+    /// <summary>One button of a state: its string key, what it raises and whether it takes the primary style.</summary>
+    private readonly record struct ButtonSpec(string Key, Action Click, bool Primary = false);
     public UpdateBar()
     {
         InitializeComponent();
@@ -25,12 +31,12 @@
     }
     public void ShowAvailable(string version)
         => Set(Strings.Format("update.available", ("version", version)),
-            ("update.install", true, new Action(() => InstallRequested?.Invoke())),
-            ("update.later", false, new Action(() => HideRequested?.Invoke())));
+            new ButtonSpec("update.install", RaiseInstall, Primary: true),
+            new ButtonSpec("update.later", RaiseHide));
     public void ShowChecking() => Set(Strings.Get("update.checking"));
     public void ShowUpToDate()
         => Set(Strings.Format("update.upToDate", ("version", Updater.CurrentVersion)),
-            ("update.close", false, new Action(() => HideRequested?.Invoke())));
+            new ButtonSpec("update.close", RaiseHide));
     /// <summary>
     /// A fraction of 1 or more shows the installing text; below that the percent truncates, so
     /// 0.456 shows 45.
@@ -41,20 +47,20 @@
             : Strings.Format("update.downloading", ("percent", (int)(fraction * 100))));
     public void ShowFailed(string reason)
         => Set(Strings.Format("update.failed", ("reason", reason)),
-            ("update.openSite", false, new Action(() => OpenSiteRequested?.Invoke())),
-            ("update.close", false, new Action(() => HideRequested?.Invoke())));
+            new ButtonSpec("update.openSite", RaiseOpenSite),
+            new ButtonSpec("update.close", RaiseHide));
     public void ShowNote(string text)
-        => Set(text, ("update.close", false, new Action(() => HideRequested?.Invoke())));
-    private void Set(string message, params (string Key, bool Primary, Action Click)[] buttons)
+        => Set(text, new ButtonSpec("update.close", RaiseHide));
+    private void Set(string message, params ButtonSpec[] buttons)
     {
         Message.Text = message;
         // Clearing drops the previous state's buttons along with their click handlers.
         Buttons.Children.Clear();
-        foreach (var (key, primary, click) in buttons)
+        foreach (var button in buttons)
         {
-            var btn = new Button { Content = Strings.Get(key),
-                Style = (Style)Resources[primary ? "PrimaryButton" : "BarButton"] };
-            btn.Click += (_, _) => click();
+            var btn = new Button { Content = Strings.Get(button.Key),
+                Style = (Style)Resources[button.Primary ? "PrimaryButton" : "BarButton"] };
+            btn.Click += (_, _) => button.Click();
             Buttons.Children.Add(btn);
         }
         Buttons.Visibility = buttons.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
